A patient's activities can only be fetched in whatever order the database happens to return them. An activity entered late, with an earlier date, therefore sits wherever SQLite puts it, and a caller wanting a history has to sort the list itself. Callers should be able to ask for a patient's activities with the most recent date first. Calls that don't ask must behave exactly as they do now.

GetAllByPatientId sends a plain SELECT filtered on PATIENT_ID, with no ORDER BY, and its own summary says the rows come back in the order SQLite returns them. In practice that is probably order of entry, which is not the order in which things happened. The activity's date plays no part, and the method gives the caller no way to ask for it.

The sort belongs in the query, because this method already owns the SQL and knows the columns. Sorting in each caller would mean that every screen has to know how Date is encoded. I don't want to add the ORDER BY unconditionally either: ActivityTabPage calls this with a connection and a patient id and lists the result as it comes, so its display would change without anyone choosing that. An optional third argument that defaults to false keeps that call compiling and sends it the same SQL text as today.

The encoding needs care. AddActivityForm passes activity.Date through long.Parse into a DateTime, so the stored text is a tick count. Comparing the column as text would be right only while all the values have the same number of digits, since "9" sorts above "10" as text. Casting to INTEGER compares the actual numbers, and a DateTime tick count fits in SQLite's 64-bit integer. The cast also settles blank dates: an empty string becomes 0, so an undated activity lands at the end instead of raising an error. Two activities with the same date would still be in no defined order, so I break ties on ID descending, which puts the later entry first.

Take a patient with three activities: ID 1 dated 638456256000000000 (10 March 2024), ID 2 dated 638400096000000000 (5 January 2024), and ID 3 with an empty date. The present query promises no order for them, and would probably give 1, 2, 3. Asking for newest first also gives 1, 2, 3, but now by rule. If ID 4 is then added with the date 638456256000000000, the present query probably puts it last, while the new option gives 4, 1, 2, 3: the tie with ID 1 goes to the higher ID, and the undated row stays at the bottom.

A test should insert rows whose dates run against their ids, include one empty date and one pair of equal dates, and check the exact id sequence with the option on. It should also check that another patient's rows stay out, since the ordering is appended after the WHERE clause, and that the two-argument call still returns all of the patient's rows. The summary has to change too, because its statement that there is no ORDER BY holds only for the default. Switching the activity tab over to the new order is a separate decision for that screen.

@@ -151,17 +151,32 @@
 
 
         /// <summary>
-        /// The query has no ORDER BY, so rows come back in the order SQLite returns them, and
-        /// ActivityTabPage lists them in that order. An unknown patient gives an empty list. An
-        /// error partway through returns the rows read up to that point.
-        /// </summary>
+        /// By default the query has no ORDER BY, so rows come back in the order SQLite returns
+        /// them, and ActivityTabPage lists them in that order. An unknown patient gives an empty
+        /// list. An error partway through returns the rows read up to that point.
+        /// </summary>
+        /// <param name="conn">The open database connection.</param>
+        /// <param name="patientId">The patient whose activities are read.</param>
+        /// <param name="newestFirst">
+        /// When true, the activity with the latest Date comes first. Activities with the same date
+        /// are ordered by ID, highest first, and those with an empty date come last.
+        /// </param>
         public static List<Activity> GetAllByPatientId (SQLiteConnection conn, 
-                                                          long patientId)
+                                                          long patientId,
+                                                          bool newestFirst = false)
         {
             List<Activity> list = new List<Activity>();
             try
             {
                 String sql = "SELECT * FROM ACTIVITY WHERE PATIENT_ID = " + patientId.ToString();
+                if (newestFirst)
+                {
+                    // DATE holds DateTime ticks as text. The cast compares them as numbers, since
+                    // text order is wrong when the digit counts differ, and turns an empty date
+                    // into 0, which puts it last.
+                    sql += " ORDER BY CAST(DATE AS INTEGER) DESC, ";
+                    sql += "ID DESC";
+                }
                 using SQLiteCommand command = new SQLiteCommand(sql, conn);
                 using SQLiteDataReader reader = command.ExecuteReader();
                 while (reader.Read())
